Code that knows a property only by its name at run time cannot reach the ready-made PropertyChanged arguments and has to allocate a new object for every notification. Such code should be able to get the shared instance, with unknown names still working.

Each static field here holds one PropertyChangedEventArgs built once, so raising a change through `ArgumentyPropertyChanged.Zapisz` allocates nothing. That only helps a caller who can write the field name in source. The view models do this today, for example with `IdPomocy` and `ZainstalowaneDrukarki`. A setter or helper that receives the name as a string has no way in and must construct its own arguments on each notification. The view model bases probably have such a path, and moving it over to the lookup is a separate step that still has to be checked.

I add `DlaNazwy`, which maps a name to the existing instance. A hand-written switch or table would repeat every name and drift as soon as someone adds a field, so I build the index from the fields themselves, keyed by `PropertyName`. Reflection is too slow per notification, so it runs once, and the dictionary sits in a nested class so that code using only the fields does not pay for it. The nesting also keeps the index independent of field initialisation order. The trade is a string hash per call in place of a short-lived object. That is worth it for less garbage during bursts of notifications, but it is no reason to move callers away from the fields, which remain the cheapest route.

For "Zapisz", a caller holding the string currently creates a new object each time; with the lookup, every call returns the same object as the `Zapisz` field. For a name without a field, say "Cena", the result is a fresh object carrying that name, as if the caller had built it. A null name, which WPF reads as "all properties", would make the dictionary throw, so it skips the lookup and also gets fresh arguments.

The dictionary is never modified once built, so concurrent reads are safe. Two fields carrying the same property name would make building the index fail, which exposes a copy-paste slip. A test should pin reference equality with the field for known names, a correct `PropertyName` for an unknown one, and no exception for null.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace DorvaTor.View
 {
@@ -29,5 +32,26 @@
         internal static readonly PropertyChangedEventArgs Wyszukaj = new PropertyChangedEventArgs("Wyszukaj");
         internal static readonly PropertyChangedEventArgs ZainstalowaneDrukarki = new PropertyChangedEventArgs("ZainstalowaneDrukarki");
         internal static readonly PropertyChangedEventArgs Zapisz = new PropertyChangedEventArgs("Zapisz");
+
+        /// <summary>
+        /// Zwraca gotowe argumenty dla nazwy właściwości; dla nazwy bez własnego pola (także null) tworzy nowe.
+        /// </summary>
+        internal static PropertyChangedEventArgs DlaNazwy(string nazwa)
+        {
+            PropertyChangedEventArgs argumenty;
+            if (nazwa != null && Indeks.WedlugNazwy.TryGetValue(nazwa, out argumenty))
+                return argumenty;
+            return new PropertyChangedEventArgs(nazwa);
+        }
+
+        // Osobna klasa, aby indeks powstał dopiero przy pierwszym wyszukiwaniu po nazwie.
+        private static class Indeks
+        {
+            internal static readonly Dictionary<string, PropertyChangedEventArgs> WedlugNazwy =
+                typeof(ArgumentyPropertyChanged).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+                    .Select(pole => pole.GetValue(null))
+                    .OfType<PropertyChangedEventArgs>()
+                    .ToDictionary(argumenty => argumenty.PropertyName);
+        }
     }
 }
